An update check or download started through the Velopack feed cannot be stopped. The SDK is always handed a token that never fires, so a user who changes their mind, or an app that is shutting down, has to let a large package finish. Let callers pass a cancellation token to the check and to the download with progress. Cancelling should end the call promptly with the usual cancellation exception, send no further progress, and keep any update already found, so a retry works. Existing calls that pass no token must behave as they do today.

The download method passes CancellationToken.None to DownloadUpdatesAsync, so the SDK already has a place for a cancellation signal and this class fills it with one that can never fire. The check is no better: it awaits the manager's CheckForUpdatesAsync directly and offers the caller nothing to stop it with. All a caller can do today is stop waiting on the returned task, while the work behind it keeps running.

That matters most for the download, because a full package can be large and the user may be on a slow or metered connection. Suppose the SDK has reported 40 and the user presses a cancel button. Under the present lines the callback simply forwards every value, so 41, 42 and so on still reach the listener, and the last line reports 100. The package is fetched in full against the user's wish.

With a token that fires at 40, the new code hands that same token to DownloadUpdatesAsync, which should then stop with an OperationCanceledException. The exception leaves the method before the closing report, so the listener's last value is 40 and it never sees a false 100. I rely on the SDK honouring its own parameter here, which is probably safe but worth confirming against the version in use.

The progress callback needs its own small guard. An SDK may still deliver a value or two between the token firing and its loop noticing, and a bar that creeps forward after cancel looks broken. So the callback drops values once cancellation is requested. The closing 100 stays unconditional: if the SDK returns normally although the token fired at the last moment, the package is there, and telling the listener it is complete is the truthful answer.

The check is harder, since the manager's CheckForUpdatesAsync is called here without arguments and, as far as I know, offers no token. I use Task.WaitAsync from the standard library, which releases the caller as soon as the token fires. The underlying feed request then runs to its end unobserved. That is acceptable for a short metadata request, and I say so in the comment so nobody believes the request itself is aborted. WaitAsync needs .NET 6 or later, which the project probably targets already.

There are two spots that ask the SDK for updates: the public check, and the re-check inside the download when nothing is pending. Both need the same treatment, so one private helper, CheckSdkAsync, serves both. It tests the token before it calls the manager, because WaitAsync alone would start a request even when the token is already cancelled.

The state in _pending deserves care. In the check, the field is assigned only after the await completes, so a cancelled check throws first and leaves the earlier value alone. The comment there says the field is overwritten on every check, which would no longer be accurate, so it now speaks of completed checks, as do the descriptions of the field and of the Pending property. This matters because VelopackUpdateApplier reads Pending from the feed: a check abandoned halfway should not wipe an update that was already found. A completed check that finds nothing still clears it, as now.

A cancelled download leaves _pending set too. Nothing in the download clears it, and I think that is right: the user may press download again a minute later, and the second call goes straight to the SDK without another check. The update being pending has never meant that it is downloaded, since the check sets it before any download starts, so no new state arises for the applier.

As a second example, take a token that is cancelled before the call, with _pending null. Today there is no way to express this, and the download logs its warning about having no pending info, re-checks, and may go on to fetch a package. In the new code the first statement throws OperationCanceledException, so no warning is logged, the manager is not called at all and progress receives nothing.

For the shape of the API, I add overloads that require the token and let the existing signatures forward CancellationToken.None. Optional parameters on the existing methods would alter their signatures, and a method with an extra optional parameter no longer implements an interface member that lacks it. IUpdateFeed lives elsewhere and other classes may implement it, so I leave it alone. The consequence is that only code holding the concrete VelopackUpdateFeed can cancel; VelopackUpdateInstallation constructs that type, so it is available where the feed is wired up. Extending the interface would be a separate decision, and I note the limit in the class remarks.

Another option is an internal token source with a Cancel method on the feed. That would need rules for which of several overlapping calls it stops and when to renew the source, and it would sit oddly beside an SDK that already takes a token per call. Passing the caller's token through is simpler and follows ordinary .NET practice.

A test with a substitute manager should pin down several things, provided its methods can be overridden. A token cancelled during the download reaches DownloadUpdatesAsync, the exception surfaces, and the last progress value is the one sent before cancellation. A token cancelled up front causes no manager calls. A check cancelled while the manager's task is still open ends promptly and leaves an earlier Pending in place. Finally, the two-argument download still ends on 100, and the check without arguments still returns the same version and package name, because with CancellationToken.None neither the early test nor WaitAsync changes anything.

@@ -7,13 +7,18 @@
 /// pass-through to <c>Velopack.UpdateManager.CheckForUpdatesAsync</c>,
 /// translating its types into Dramenex's <see cref="UpdateInfo"/> shape.
 /// </summary>
+/// <remarks>
+/// The overloads that take a <see cref="CancellationToken"/> belong to
+/// this class only; <see cref="IUpdateFeed"/> does not declare them.
+/// Cancelling a call never discards an update found by an earlier check.
+/// </remarks>
 public sealed class VelopackUpdateFeed : IUpdateFeed
 {
     private readonly Velopack.UpdateManager _manager;
     private readonly ILogger _log;
 
     /// <summary>
-    /// The Velopack update info from the last check. Kept out of the
+    /// The Velopack update info from the last completed check. Kept out of the
     /// public surface so callers don't depend on the SDK's types;
     /// <see cref="DownloadAsync(UpdateInfo)"/> uses it.
     /// </summary>
@@ -32,11 +37,21 @@
     }
 
     /// <inheritdoc />
-    public async Task<UpdateInfo?> CheckForUpdatesAsync()
+    public Task<UpdateInfo?> CheckForUpdatesAsync()
+        => CheckForUpdatesAsync(CancellationToken.None);
+
+    /// <summary>
+    /// Check for updates, giving up when `cancellationToken` fires.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token fired
+    /// before the check completed. An update found by an earlier check
+    /// stays pending.</exception>
+    public async Task<UpdateInfo?> CheckForUpdatesAsync(CancellationToken cancellationToken)
     {
-        var velopackInfo = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
-        // Overwritten on every check, including with null, so a check that finds nothing also
-        // clears an earlier pending update that the applier would otherwise read through Pending.
+        var velopackInfo = await CheckSdkAsync(cancellationToken).ConfigureAwait(false);
+        // Overwritten on every completed check, including with null, so a check that finds nothing
+        // also clears an earlier pending update that the applier would otherwise read through
+        // Pending. A cancelled check throws above and leaves the earlier value alone.
         _pending = velopackInfo;
 
         if (_pending is null)
@@ -80,15 +95,31 @@
     }
 
     /// <inheritdoc />
-    public async Task DownloadAsync(UpdateInfo update, IProgress<int>? progress)
+    public Task DownloadAsync(UpdateInfo update, IProgress<int>? progress)
+        => DownloadAsync(update, progress, CancellationToken.None);
+
+    /// <summary>
+    /// Download the pending update, stopping when `cancellationToken`
+    /// fires. The update stays pending after a cancelled download, so
+    /// the call can be repeated without another check.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token fired
+    /// before the download completed. `progress` gets no final 100 in
+    /// that case.</exception>
+    public async Task DownloadAsync(
+        UpdateInfo update,
+        IProgress<int>? progress,
+        CancellationToken cancellationToken)
     {
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (_pending is null)
         {
             // Caller called DownloadAsync without first calling
             // CheckForUpdatesAsync. Re-check to populate _pending from
             // the SDK's own state.
             _log.LogWarning("DownloadAsync called with no pending Velopack UpdateInfo; re-checking.");
-            _pending = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            _pending = await CheckSdkAsync(cancellationToken).ConfigureAwait(false);
         }
 
         if (_pending is null)
@@ -98,20 +129,42 @@
         }
 
         // Translate IProgress<int> into the SDK's Action<int> callback.
-        Action<int>? sdkProgress = p => progress?.Report(p);
+        // Values that arrive after cancellation are dropped, so a
+        // listener does not see the download move on.
+        Action<int>? sdkProgress = p =>
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                progress?.Report(p);
+            }
+        };
 
         await _manager.DownloadUpdatesAsync(
             _pending,
             sdkProgress,
-            CancellationToken.None).ConfigureAwait(false);
+            cancellationToken).ConfigureAwait(false);
 
-        // Reported after the SDK returns so listeners always end on 100, whatever the SDK's last
-        // callback was.
+        // Reported after the SDK returns so listeners of a completed download always end on 100,
+        // whatever the SDK's last callback was. A cancelled download throws above instead.
         progress?.Report(100);
     }
 
     /// <summary>
-    /// The Velopack update info from the last check, for the applier.
+    /// The Velopack update info from the last completed check, for the applier.
     /// </summary>
     internal Velopack.UpdateInfo? Pending => _pending;
+
+    /// <summary>
+    /// Ask the SDK for updates. Its check is called without a token, so
+    /// cancelling releases the caller while the SDK's own request runs
+    /// to its end and its result is ignored.
+    /// </summary>
+    private async Task<Velopack.UpdateInfo?> CheckSdkAsync(CancellationToken cancellationToken)
+    {
+        // WaitAsync alone would still start a request for a token that has already fired.
+        cancellationToken.ThrowIfCancellationRequested();
+        return await _manager.CheckForUpdatesAsync()
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+    }
 }
